Make failed game downloads traceable and stop them leaving stale entries. Today a job the download client turns down leaves only a start record, a logged exception does not say which game it concerns, and a download that ends very early can stay marked as downloading forever. A download that cannot start should be recorded as failed, except when the game already has a job, and must not leave its own id tracked. Errors while starting, or while handing a finished game over for unpacking, should be logged with game id, version and cause, and not thrown onwards.

DownloadGame has three ways to end badly, and only one is handled properly. When an accepted job fails later, the failure callback drops the id and logs the game_download_failed state. When the client returns false, nothing happens at all: the game_download_start state is already logged and no further record follows. When something throws, the catch block logs the bare exception, so the entry says what broke but not for which game or version, and the start record again has no counterpart.

There is also an ordering problem. The id goes into _currentlyDownloadingAppIDs only after Download has returned true, while the callbacks that remove it are handed over in that same call. If the job fails or completes before the method gets to TryAdd, the removal finds nothing and the later TryAdd puts the id in with no callback left to take it out. The game then counts as downloading although nothing runs. I can't tell from here how likely that is in practice, but nothing in the method rules it out.

The cure for the ordering is to track the id before calling Download and take it back if the start doesn't succeed. The alternative of checking after the call whether the job still exists only narrows the window. Tracking first has one visible consequence: the id is present while the client is still deciding, where today it appears only after acceptance. For a set that means "being downloaded" I find that acceptable, since the entry goes away again on refusal or error.

Taking the id back needs care, because the same game may already be tracked from an earlier call. TryAdd returns false in that case, so I keep its result and remove the id only when this call put it in. Otherwise a second request for a running game would erase the first one's entry. If a job exists but its id was not tracked, a refused second request leaves it untracked, which matches what happens today.

A false result is ambiguous. Probably the usual reason is that the game already has a job, and calling that a failure would put a misleading game_download_failed next to a healthy download. The client can answer this through IsDownloadAlreadyOccurring, so I ask it after a refusal. If a job exists, the method ends quietly as it does now. If none exists, I throw an InvalidOperationException inside the try block, so that refusal and unexpected exceptions share one cleanup and one report in the catch.

Take game "g1", version "3", with Download returning false and no job present. Under the present lines the log holds game_download_start for g1 and nothing else. Under the new ones the id is added and removed again, an error reads "Could not start the download (game g1, version 3): The download client refused the job", and game_download_failed follows for g1. If Download instead completes g1 before returning true, today the id ends up tracked for good; now the completion callback finds it and removes it.

The failed state should pair with a start, so I log it only once the start has been recorded. If GetFileDownloadPath throws, there was no start, and the error entry alone is enough. The flag also matters for the promise that exceptions are logged and not thrown: were the start record itself to throw, repeating the same kind of call in the catch block could throw again, this time out of the method.

The completion side has a similar gap. HandleDownloadFileCompleted drops the id, logs game_download_finished and calls the engine manager with no protection, so an exception there travels back into whatever invoked the callback, without the game's name attached. I catch it at that call and log it with id and version. I don't add game_download_failed, because the download did finish. Only errors raised during the call itself are caught; anything unpacking does later on another thread is probably reported elsewhere. What the client does today with an exception from this callback still has to be checked, in case something relies on it.

Both catch blocks need the same message shape, so one small private helper builds it and passes a wrapping exception to LogException with the same two boolean arguments as now. The wrapper is never thrown and so has no stack trace of its own; the cause is kept as the inner exception, and its message is repeated in the text so the reason survives even if only the outer message is written. Whether the log writer prints inner exceptions should be checked, since the useful trace sits there.

Tests should pin down the tracked ids after each ending: refusal without a job, refusal with a job and an id already tracked, an exception from Download, and a failure or completion callback fired before Download returns. They should also confirm that game_download_failed appears for the first and third of these but not the second, that a throwing path lookup yields an error entry without that state, and that a throwing hand-over doesn't escape the callback. The file's opening comment describes failure handling, so it has to mention the new cases as well.

@@ -2,7 +2,9 @@
  * Tracks the ids of games being downloaded and connects game downloads to the download client.
  * DownloadGame starts a foreground job whose progress callback updates the main form. On
  * completion the id is dropped and the game goes to the engine manager for unpacking; on failure
- * the id is dropped and the failure logged. Initialize must run first, since it creates the
+ * the id is dropped and the failure logged. A download that cannot be started counts as a failure
+ * too, unless the game already has a job. Errors from the start or from the hand-over to the engine
+ * manager are logged with the game id and version. Initialize must run first, since it creates the
  * dictionary every other member uses.
  */
 using System;
@@ -73,30 +75,65 @@
 			downloadingJob.RemoveJobHandler (eventHandler);
 		}
 
+		/// <summary>
+		/// Starts the download of a game. Errors are logged, not thrown, and a download that could
+		/// not be started does not leave its id behind.
+		/// </summary>
 		public void DownloadGame(string downloadUrl, string gameId, string version, GameEngineManager engineManager)
 		{
+			bool startLogged = false;
+			bool idAdded = false;
 			try {
 				string downloadPath = engineManager.GetFileDownloadPath (gameId, version);
 				LoggingManager.Instance.LogNativeGameState ("game_download_start", gameId);
+				startLogged = true;
+
+				// Tracked before the job starts, so that a job which ends at once still finds its
+				// id to drop.
+				idAdded = _currentlyDownloadingAppIDs.TryAdd (gameId, 0);
 				bool canDownload = DownloadClient.Instance.Download(DownloadClient.DownloadType.GameDownload, gameId, downloadUrl, downloadPath, JobPriority.Foreground,
 					(long bytesDownloaded, long totalBytesToDownload) => { HandleDownloadProgressChanged (gameId, bytesDownloaded, totalBytesToDownload); },
 					(string downloadGameId) => { HandleDownloadFileCompleted (downloadGameId, version, engineManager); },
 					(string downloadGameId) => { RemoveDownloadID (downloadGameId); LoggingManager.Instance.LogNativeGameState ("game_download_failed", downloadGameId); }
 				);
 
-				// The id is tracked only if the client accepted the job; exceptions are logged,
-				// not thrown.
-				if (canDownload) {
-					_currentlyDownloadingAppIDs.TryAdd (gameId, 0);
+				if (!canDownload) {
+					DownloadJob existingJob;
+					if (!DownloadClient.Instance.IsDownloadAlreadyOccurring(gameId, out existingJob)) {
+						throw new InvalidOperationException ("The download client refused the job");
+					}
+
+					// The game already has a job, which is no failure. Only an id added by this
+					// call is taken back.
+					if (idAdded) {
+						RemoveDownloadID (gameId);
+					}
 				}
 			} catch (Exception e) {
-				LoggingManager.Instance.LogException (e, true, false);
+				if (idAdded) {
+					RemoveDownloadID (gameId);
+				}
+				LogDownloadError ("Could not start the download", gameId, version, e);
+				// Without a logged start there is nothing for the failed state to close.
+				if (startLogged) {
+					LoggingManager.Instance.LogNativeGameState ("game_download_failed", gameId);
+				}
 			}
 		}
 
 		void HandleDownloadProgressChanged(string gameId, long bytesDownloaded, long totalBytesToDownload)
 		{
 			MainForm.SafeBeginInvoke(() => { _mainForm.UpdateDownloadProgress(gameId, bytesDownloaded, totalBytesToDownload); });
+		}
+
+		/// <summary>
+		/// Logs an error together with the game and version it concerns. The cause is kept as the
+		/// inner exception.
+		/// </summary>
+		void LogDownloadError(string problem, string gameId, string version, Exception cause)
+		{
+			string message = problem + " (game " + gameId + ", version " + version + "): " + cause.Message;
+			LoggingManager.Instance.LogException (new InvalidOperationException (message, cause), true, false);
 		}
 
 		void HandleDownloadFileCompleted(string gameId, string version, GameEngineManager engineManager)
@@ -106,7 +143,12 @@
 			// downloading during extraction.
 			_currentlyDownloadingAppIDs.TryRemove (gameId, out value);
 			LoggingManager.Instance.LogNativeGameState ("game_download_finished", gameId);
-			engineManager.HandleGameDownloadCompleted (gameId, version);
+			try {
+				engineManager.HandleGameDownloadCompleted (gameId, version);
+			} catch (Exception e) {
+				// The download itself succeeded, so the failed state is not logged here.
+				LogDownloadError ("The downloaded game could not be handed over for unpacking", gameId, version, e);
+			}
 		}
 
 		public IEnumerable<string> GetCurrentDownloads()
